Code that holds a channel can learn its connection state only by subscribing to the state change event, so a late subscriber never finds out what state the channel is already in. Callers should be able to ask for the current state, and block, with a time limit or without one, until the channel enters one state or any of several. A state that is entered and left during the wait must count, and disposing the channel must end the wait. State changes made on several threads must report consistent old and new values. Existing event behaviour stays.

The state of a channel lives in a private field behind a protected property. The only thing outside code gets is the ChannelStateChanged event, which carries the old and new state at the moment of assignment. Somebody who holds a channel and wants to know whether it is usable right now has no way to ask. If the interesting change happens before they subscribe, they hear nothing until the next one, which may never come.

The natural need behind that is waiting: start a channel, then carry on when it has reached a given state. With only the event, each caller has to build that from a handler and a signal of its own, and the easy version has a hole in it. Subscribing and then waiting misses a change that happens just before the subscription, and there is no readable state to check afterwards to close the gap. That check and that wait belong together in the one class that owns the state.

The setter has a smaller weakness that matters as soon as other threads look at the state. It copies the field to tmpState, then writes the field, with nothing making the two steps one. If the state is A and two threads assign B and C at the same time, both can read A first, and the event then reports A to B and A to C. No sequence of changes fits that pair. A waiter built on top of this would inherit the same confusion.

So I put one lock around the state. The setter takes it, reads the old value, stores the new one and lets every registered waiter look at it, then leaves the lock. In the same example the reports become A to B and B to C, or A to C and C to B, depending on who gets in first. The pairs now always describe real steps. I do not promise that handlers on two threads run in that same order, since the notification happens after the lock is released.

Notifying outside the lock is deliberate. OnChannelStateChange is virtual and the event runs foreign code; holding the state lock there would let a handler that waits on another thread block everything that touches the state. With the lock released first, a handler can freely read CurrentState. The setter still calls OnChannelStateChange on every assignment, including one that repeats the current value, because existing subscribers may count on that.

For waiting, the simple approach is to loop on the condition that the current state equals the wanted one. That fails for short-lived states. Suppose a caller waits for B while the state is A, and another thread assigns B and immediately C. The waiting thread wakes, reacquires the lock, reads C and goes back to sleep, although the channel did enter B. Instead each wait registers a small StateWaiter, and the setter hands it every new state while holding the lock. In that sequence the waiter records B at the moment it is assigned, and the call returns true with B even though CurrentState already says C.

A wait for a single state is not enough on its own. A caller that waits only for the good outcome sits through the entire timeout when the channel goes to a failed state instead. WaitForAnyState therefore takes several states and hands back which one was reached; WaitForState is the plain form for one. When the wait does not succeed, the out value holds the current state, which is the most useful thing to report at that point.

If the channel is already in one of the wanted states the call returns at once. That includes the initial value: the field starts at the default of ChannelState until something assigns it, so waiting for that default on a new channel succeeds immediately. I think that is right, because the same value is what CurrentState returns and what the first notification reports as the old state.

Disposal needs care, since a caller with an infinite timeout would otherwise hang on a channel that will never change again. Disposed is an auto property today, so nobody learns when it flips. Giving it a backing field lets its setter pulse the same lock, and the waiting loop checks the flag. Putting this in the setter rather than in one disposal routine covers a subclass that assigns the property itself. The disposal path probably assigns it after OnDispose has run, so a final state set there is still seen by waiters before they are released.

After disposal I return false rather than throw. A disposed channel is an ordinary way for a wait to end, and the caller already has to deal with false because of the timeout. A call made after disposal follows the same rule: true if the last state is a wanted one, false straight away otherwise. The abstract members keep whatever rules they have.

The timeout is a TimeSpan, with minus one millisecond meaning no limit, as elsewhere in the platform. Other negative values, and values beyond what Monitor.Wait accepts, raise ArgumentOutOfRangeException before anything is registered. Because every state change pulses all waiters, a thread can wake several times without its state having come. The loop measures from the start with a Stopwatch and waits only for what remains. With a limit of 10 seconds and an unrelated change after 4, the second wait is for about 6 seconds and not another 10. A zero timeout becomes a simple check.

The event call in Notify tests the field and then reads it again to invoke it. If the last handler unsubscribes between the two, the second read yields null and the state setter throws in the middle of a connection change. Callers that watch the channel from other threads make that more likely, so I take one copy and test that. The cost is that a handler removed at that very moment may still be called once, which is the usual bargain with events.

One misuse remains that the class cannot prevent. If a handler of ChannelStateChanged waits for a later state, and the thread it runs on is the one that would produce that state, the wait can only time out. The remarks on the event say so. The new public names could also collide with members that a derived channel already declares; that gives a hiding warning rather than an error, and it still has to be checked across the derived channels.

Tests can use a small derived channel that exposes the state setter. They should pin down that CurrentState follows assignments, that a wait for B succeeds when B and C are assigned back to back, that waiting for several states reports the one reached, and that a wait which never matches returns false after its limit. Another should dispose the channel during an infinite wait and expect false. A last one should assign the same state twice and expect two events, so that the existing behaviour is held in place.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using NORRIRA.Configuration;
 using NORRIRA.Core;
 using NORRIRA.DataModel.Properties;
@@ -15,7 +18,7 @@
         #region IDisposable members
 
         /// <summary>
-        /// Disposes of the object
+        /// Disposes of the object and ends any pending wait for a channel state
         /// </summary>
         public void Dispose()
         {
@@ -112,6 +115,7 @@
         /// <summary>
         /// This is the Dispose method called when the garbage collector collects the view.
         /// A connection to server, database, or files should be closed.
+        /// A final state set from within this method is still seen by callers waiting for it.
         /// </summary>
         /// <param name="disposing">Should be disposing?</param>
         protected abstract void OnDispose(bool disposing);
@@ -119,6 +123,10 @@
         /// <summary>
         /// Occurs when the underlying connection state changes.
         /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that changes the state.  A handler should not wait for a later state,
+        /// because the thread it blocks may be the one that has to produce that state.
+        /// </remarks>
         public event EventHandler<ChannelStateEventArgs> ChannelStateChanged;
 
         /// <summary>
@@ -153,6 +161,76 @@
         public void SetProviderInstanceIdentity(Identity identity)
         {
             this.providerInstanceIdentity = identity;
+        }
+
+        /// <summary>
+        /// Gets the current <see cref="DataModel.ChannelState"/> of the channel.  It can be read from any thread.
+        /// </summary>
+        public ChannelState CurrentState
+        {
+            get { return this.ChannelState; }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the channel enters the given state.
+        /// </summary>
+        /// <param name="state">The state to wait for.</param>
+        /// <param name="timeout">The longest time to wait, or a value of -1 milliseconds to wait without a limit.</param>
+        /// <returns><see langword="true"/> if the state was reached; <see langword="false"/> if the time ran out or the channel was disposed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative (other than -1 milliseconds) or too large.</exception>
+        public bool WaitForState(ChannelState state, TimeSpan timeout)
+        {
+            ChannelState reachedState;
+
+            return this.WaitForAnyState(new[] { state }, timeout, out reachedState);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the channel enters any of the given states.
+        /// </summary>
+        /// <param name="states">The states to wait for.</param>
+        /// <param name="timeout">The longest time to wait, or a value of -1 milliseconds to wait without a limit.</param>
+        /// <param name="reachedState">The state that ended the wait, or the current state if none of <paramref name="states"/> was reached.</param>
+        /// <returns><see langword="true"/> if a state was reached; <see langword="false"/> if the time ran out or the channel was disposed.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="states"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="states"/> is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative (other than -1 milliseconds) or too large.</exception>
+        /// <remarks>
+        /// A state that is entered and left again during the wait counts as reached.
+        /// </remarks>
+        public bool WaitForAnyState(ChannelState[] states, TimeSpan timeout, out ChannelState reachedState)
+        {
+            if (states == null)
+                throw new ArgumentNullException("states");
+
+            if (states.Length == 0)
+                throw new ArgumentException("At least one state is required.", "states");
+
+            if (timeout != InfiniteTimeout && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("timeout");
+
+            StateWaiter waiter = new StateWaiter(states);
+
+            lock (this.stateLock)
+            {
+                waiter.Observe(this.channelState);
+
+                this.stateWaiters.Add(waiter);
+
+                try
+                {
+                    this.WaitUntilReached(waiter, timeout);
+                }
+
+                finally
+                {
+                    this.stateWaiters.Remove(waiter);
+                }
+
+                reachedState = waiter.Reached ? waiter.ReachedState : this.channelState;
+            }
+
+            return waiter.Reached;
         }
 
         #region Protected members
@@ -171,6 +249,7 @@
         /// <para>Subclasses should call this method with 'base.Dispose(<paramref name="disposing"/>)' and should always override this method to provide meaningful behavior.
         /// Do not prevent multiple calls to <see cref="Dispose(bool)"/> by manually overriding; use the 'Disposed' property instead.  This method already takes care of this for you automatically.
         /// If the settings instance is disposable, it is disposed as well.</para>
+        /// <para>Callers still waiting for a channel state are released once the 'Disposed' property is set.</para>
         /// </summary>
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
@@ -200,27 +279,57 @@
         /// <summary>
         /// Gets or sets a value indicating whether this object is disposed.  If an object is disposed, no more processing should ensue; it should terminate immediently.
         /// </summary>
-        protected bool Disposed { get; set; }
+        protected bool Disposed
+        {
+            get
+            {
+                lock (this.stateLock)
+                    return this.disposed;
+            }
+
+            set
+            {
+                lock (this.stateLock)
+                {
+                    this.disposed = value;
+
+                    // no further state can be expected, so let the waiting callers go
+                    Monitor.PulseAll(this.stateLock);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="DataModel.ChannelState"/>.  Setting the state will automatically trigger the <see cref="ChannelStateChanged"/> event and call 'OnChannelStateChange'.
         /// </summary>
         protected ChannelState ChannelState
         {
-            get { return this.channelState; }
+            get
+            {
+                lock (this.stateLock)
+                    return this.channelState;
+            }
 
             set
             {
-                ChannelState tmpState = this.channelState;
-
-                this.channelState = value;
+                ChannelState tmpState;
+
+                lock (this.stateLock)
+                {
+                    tmpState = this.channelState;
+
+                    this.channelState = value;
+
+                    this.stateWaiters.ForEach(waiter => waiter.Observe(value));
+                    Monitor.PulseAll(this.stateLock);
+                }
 
                 this.OnChannelStateChange(tmpState, value);
             }
         }
 
         /// <summary>
-        /// Triggers the 'ChannelStateChanged' event.
+        /// Triggers the 'ChannelStateChanged' event.  It is called after the new state is visible to other threads, with no lock held.
         /// </summary>
         /// <param name="oldState">The previous 'ChannelState'.</param>
         /// <param name="newState">The current 'ChannelState'.</param>
@@ -245,8 +354,60 @@
 
         private void Notify(ChannelStateEventArgs notification)
         {
-            if (this.ChannelStateChanged != null)
-                this.ChannelStateChanged(this, notification);
+            // the last handler may be removed by another thread between the check and the call
+            EventHandler<ChannelStateEventArgs> handler = this.ChannelStateChanged;
+
+            if (handler != null)
+                handler(this, notification);
+        }
+
+        // Must be called with the state lock held; the lock is released while the thread is blocked.
+        private void WaitUntilReached(StateWaiter waiter, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (!waiter.Reached && !this.disposed)
+            {
+                if (timeout == InfiniteTimeout)
+                {
+                    Monitor.Wait(this.stateLock);
+                }
+                else
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+
+                    if (remaining <= TimeSpan.Zero)
+                        return;
+
+                    Monitor.Wait(this.stateLock, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the first of a set of states that the channel enters during a wait.
+        /// </summary>
+        private sealed class StateWaiter
+        {
+            private readonly ChannelState[] states;
+
+            public StateWaiter(ChannelState[] states)
+            {
+                this.states = states.ToArray();
+            }
+
+            public bool Reached { get; private set; }
+
+            public ChannelState ReachedState { get; private set; }
+
+            public void Observe(ChannelState state)
+            {
+                if (!this.Reached && this.states.Contains(state))
+                {
+                    this.Reached = true;
+                    this.ReachedState = state;
+                }
+            }
         }
 
         #endregion
@@ -255,5 +416,12 @@
         private ChannelDescriptor channelDescriptor;
         private PersistentSettingsBase settings;
         private ChannelState channelState;
+        private bool disposed;
+
+        // guards channelState, disposed and stateWaiters
+        private readonly object stateLock = new object();
+        private readonly List<StateWaiter> stateWaiters = new List<StateWaiter>();
+
+        private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
     }
 }
